The DevInterface version tests can only check one required minimum, 5.2.20231209, because the helper that starts a DevInterface always writes that value into DorbeNoVersion.xml. So we cover "versions fit" and "both checks fail at once", but not the cases in between. Nothing shows that a newer instrument passes, that a minimum equal to the reported version counts as met, or that each of the two version alarms fires on its own. Tests should be able to choose the required minimum, and should cover these cases so that a regression in either check shows up.

Today `StartDev` writes a `DevInterfaceSysCfg` with the next module id. It then writes a `DorbeNoVersion` whose single dependency names UniLite with `MinVersion = "5.2.20231209"`. Last, it registers the alarms and runs the DevInterface until `IsExist`. Every caller gets the same minimum. The simulator's default version is also 5.2.20231209: `DevInterfaceMirrorsDataAndRaisesChanges` asserts that `dev.GetVersion()` returns exactly that. So the default setup is a boundary case, but nothing names it as one.

`DevInterfaceVersionCheck` covers two states. First, with the default simulator, neither alarm 10 nor alarm 11 is active. Second, it sets `sim.Version` to MainVersion 5.1, Date 20230101 and adds a dependency on DorbeNo 2.4.20240101. Both alarms then become active. This second state fails two checks at once. The instrument is older than what we require, and the instrument requires a DorbeNo newer than ours. A check that raised both alarms whenever either condition failed would pass this test. So would one that mixed up the two conditions.

The gap comes from the helper. Only the minimum we require is fixed. The instrument side can already be changed through `sim.Version`. To split the two conditions apart, the minimum has to vary as well. I want an optional `minVersion` parameter on `StartDev`, with a default equal to today's value. Every existing call then writes exactly what it writes now. I keep the default in a named constant next to `_moduleId`, so the value appears in one place in the helpers.

I considered building a second helper that writes a different `DorbeNoVersion` after `StartDev` has run. That does not work. `StartDev` reads its config during `Init` and checks the version before `IsExist`. The existing test asserts `Active(old, 10)` right after `StartDev` returns, so the file has to be correct before `Init`. A parameter is the smallest way to get that.

With the parameter, the first new test covers an instrument that should fit. I set `sim.Version` to MainVersion 5.3, Date 20240601 with no dependencies. The existing test builds `Dependencies` with a collection initializer, which shows that the list exists by default, so leaving it out gives an empty list. `StartDev` runs with the default minimum of 5.2.20231209. Neither alarm should be active. The same test then pins the boundary by calling `StartDev` with minimum "5.3.20240601", exactly the version the simulator now reports. I expect the minimum to be inclusive, so neither alarm fires. Both calls take new module ids from the counter, so their alarm entries cannot mix with each other or with earlier tests.

The second new test isolates each condition. In the strict case, the simulator keeps its default version, which the existing test shows meets its own dependencies. The minimum is raised to 5.3.20240601, above 5.2.20231209. Only our requirement fails, so exactly one of alarms 10 and 11 should be active. I assert that with an exclusive or and remember which one it was.

In the relaxed case, the simulator reports the same older 5.1/20230101 version with the DorbeNo 2.4.20240101 dependency as the existing test. This time the minimum is lowered to 5.0.20220101, which that older version meets. Only the instrument's demand on DorbeNo fails, so again exactly one alarm should fire. Both cases use the same root, which is safe because `StartDev` writes `DorbeNoVersion.xml` again on each call.

The two cases fail for different reasons, so they must raise different alarms. I assert that `Active(relaxed, 10)` differs from the value remembered for the strict case. This pins each cause to its own alarm without the test having to state which number belongs to which check. The existing tests and comments never say that either, so I don't want to rely on it.

Here are the concrete values. Under the present helper, a call like `StartDev(out id)` always writes MinVersion 5.2.20231209. Against the default simulator, no alarm is active. Against the old 5.1 simulator, both alarms are active. Under the new helper, `StartDev(out id, "5.3.20240601")` writes MinVersion 5.3.20240601. Against the default simulator that should make exactly one of the two alarms active. `StartDev(out id, "5.0.20220101")` against the old simulator should make exactly the other one active. `StartDev(out id)` with no second argument still writes 5.2.20231209, so `DevInterfaceVersionCheck`, `DevInterfaceMirrorsDataAndRaisesChanges` and the others behave as before.

The comment in `StartDev` currently says `DevInterfaceVersionCheck` relies on the file when the simulator reports an older version. That becomes incomplete, because the new tests also rely on the file when they raise or lower the minimum. I reword it to say that the version checks rely on the file in both situations. I also mention the parameter in the helper's summary comment. Everything else stays as it is: no existing assertion is dropped or loosened, and the alarm, lookup and wait helpers are unchanged.

@@ -25,6 +25,12 @@
         /// </summary>
         private static uint _moduleId = 600;
 
+        /// <summary>
+        /// The instrument version StartDev names as the minimum unless a test asks for another;
+        /// it equals the version the simulator reports by default.
+        /// </summary>
+        private const string DefaultMinVersion = "5.2.20231209";
+
         private static bool WaitFor(Func<bool> cond, int ms = 5000)
         {
             var sw = Stopwatch.StartNew();
@@ -68,17 +74,18 @@
             }
         }
 
-        // a DevInterface as the start joins it: its alarms registered, then run until attached
-        private static DevInterface StartDev(out uint id)
+        // a DevInterface as the start joins it: its alarms registered, then run until attached;
+        // minVersion is the lowest instrument version it accepts
+        private static DevInterface StartDev(out uint id, string minVersion = DefaultMinVersion)
         {
             string root = mConfig.GetRootPath();
             id = ++_moduleId;
             mConfig.XmlWrite(root + "/SysCfg/DevInterfaceSysCfg.xml", new DevInterfaceSysCfg() { ModuleId = id });
-            // Names the minimum instrument software version; DevInterfaceVersionCheck relies on
-            // this file when the simulator reports an older one.
+            // Names the minimum instrument software version; the version checks rely on this file
+            // when the simulator reports an older one or a test raises the minimum above it.
             mConfig.XmlWrite(root + "/SysCfg/DorbeNoVersion.xml", new DorbeNoVersion()
             {
-                Dependencies = { new VerDependency() { Name = "UniLite", MinVersion = "5.2.20231209" } }
+                Dependencies = { new VerDependency() { Name = "UniLite", MinVersion = minVersion } }
             });
             // ErrorHandler is initialised once per process with empty settings, and later calls
             // reuse it.
@@ -324,6 +331,45 @@
         }
 
         [Fact]
+        public void DevInterfaceAcceptsNewerAndExactVersion()
+        {
+            var sim = StartSim();
+            // A newer instrument with no demands of its own passes the default minimum.
+            sim.Version = new VersionInfo() { Name = "UniLite", MainVersion = "5.3", Date = "20240601" };
+            StartDev(out uint newer);
+            Assert.False(Active(newer, 10));
+            Assert.False(Active(newer, 11));
+
+            // The minimum is inclusive: requiring exactly the reported version still fits.
+            StartDev(out uint exact, "5.3.20240601");
+            Assert.False(Active(exact, 10));
+            Assert.False(Active(exact, 11));
+        }
+
+        [Fact]
+        public void DevInterfaceVersionCheckFollowsRequiredMinimum()
+        {
+            var sim = StartSim();
+            // Raising the minimum above the version the simulator reports fails on that ground
+            // alone, since the simulator's own dependencies are met by default.
+            StartDev(out uint strict, "5.3.20240601");
+            bool strictTen = Active(strict, 10);
+            Assert.True(strictTen ^ Active(strict, 11));
+
+            // Lowering the minimum below an older instrument clears that ground, while the
+            // instrument's own demand on DorbeNo still fails.
+            sim.Version = new VersionInfo()
+            {
+                Name = "UniLite", MainVersion = "5.1", Date = "20230101",
+                Dependencies = { new VerDependency() { Name = "DorbeNo", MinVersion = "2.4.20240101" } },
+            };
+            StartDev(out uint relaxed, "5.0.20220101");
+            Assert.True(Active(relaxed, 10) ^ Active(relaxed, 11));
+            // The two failures have different causes, so each raises the alarm the other leaves off.
+            Assert.NotEqual(strictTen, Active(relaxed, 10));
+        }
+
+        [Fact]
         public void LostConnectionKeepsLastStatusAndRaisesDetach()
         {
             var sim = StartSim();
